When the archive access check fails, a caller only gets false. A missing client basis component, an access controller that cannot be resolved, an initialization that declines and one that throws all look the same, although each needs a different remedy. Callers that ask without showing a message have nothing to go on.

Code holding the check service should be able to ask which step decided the outcome, and whether a check has run at all, without triggering one. The existing boolean results, message boxes, trace output and rethrown system exceptions must stay exactly as they are.

The two public checks reduce a chain of distinct steps to a single boolean. In the controller check, a client basis that is not installed sets the flag to false, and so does a controller that resolves to null. An exception anywhere in that block ends in false as well. By the time the method returns, nothing distinguishes the three.

The access check adds two more outcomes on top. It asks the controller check first and, if that succeeds, stores whatever Initialize returns. So false can mean that the controller step failed, that Initialize ran and declined, or that something threw. The catch blocks do trace the exception, but the branch for a null controller and the assignment from Initialize only set a flag, so in those lines no reason is left behind at all.

This matters because the remedies differ. A missing component is an installation matter, while a declined initialization is more likely a matter of configuration or of the archive itself. I know that the import extension calls the access check with false for showMessage, so it gets neither a message nor a reason. The provider base passes its own showMessage through and returns just the boolean.

I want the service to remember which step decided the outcome and to offer that as a read-only value. An enum fits, because the set of outcomes is small, closed and already spelled out by the branches. I name it ArchiveAccessState and expose it through a property, AccessState, with a private setter, so that only the checks can move it.

The code suggests other routes, and I reject them. Changing the return type of the checks to the enum would break both callers, which use the result as a boolean condition. Returning the message key as the reason would not help either: the comment above the access check says that a missing component leads to DKO10003 and then DKO10002, so the keys mark the layer that failed and not the cause. Handing out the caught exception would cover only the throwing cases and leave the null controller and the declined initialization unexplained.

The enum needs more than failure values. Before anything has run, the value should be NotChecked, which is the zero member and therefore what an auto-property starts with. After a successful controller check on its own, the honest answer is ControllerAvailable, because Initialize has not been tried through this service. Only an Initialize that returns true earns Ready. Keeping these apart stops a caller from reading a half-finished check as a usable archive.

Take a machine where the client basis is not installed, and a call to the access check with showMessage false. Under the present lines the first branch sets the controller flag to false, the access check takes its else branch, and the caller receives false and nothing more. Under the new lines the caller still receives false, but AccessState then reads ClientBasisMissing. The access check does not touch the value in its else branch, since the inner check has already recorded the more precise answer.

Take next a machine where the component is present, the controller resolves, and Initialize returns false. Today the result is again false, the same as in the first example. With the change the value moves to ControllerAvailable during the inner check and then to InitializeRejected once Initialize has answered. If Initialize returns true instead, the method still returns true and the value ends at Ready.

The delicate case is the catch in the access check, because its try block also contains the call to the controller check. That inner method rethrows what the helper regards as a system exception, so the outer catch can receive an exception that has nothing to do with Initialize. Recording InitializeFailed unconditionally there would overwrite ControllerCheckFailed with a wrong reason. I therefore record it only when the value is ControllerAvailable, which is the state the service is in when Initialize is about to be called.

The same condition covers a less obvious path. The comment in the access check says the inner call shows its message when the controller step fails, and showing a message could itself throw. In that case the value already names a controller failure, and the outer catch leaves it alone. The caller gets the first cause instead of a consequence of it.

For the controller catch I use one value, ControllerCheckFailed, for both the component query and the resolution of the controller. The existing trace text in that catch also treats them as one problem, and splitting them would need another marker inside the try for little gain. Whoever needs the detail has the traced exception. The value is set right beside the flag, before the trace call and before any rethrow, so it is correct even when the exception leaves the method.

Reading the property must not start a check. An accessor that ran Initialize would surprise anyone who only wants to display a status, and it would have to decide about messages too. The flags are nullable and later calls probably return them directly, which fits well: a repeated call has no new finding, so the recorded value should simply stand. That early return should be confirmed, because the property documentation relies on it.

Compatibility is straightforward. Both signatures remain, the flags receive the same values in the same order, and Initialize is still called only after a successful controller check. The trace calls and the rethrow conditions are untouched. The one thing a caller can notice is the additional public type and property. The header comment describes the behaviour of the service, so it should mention the recorded step as well.

Tests should pin down each final value with a substitute environment manager and controller: component absent, controller null, controller check alone succeeding, Initialize returning false, returning true and throwing. A fresh instance should report NotChecked, and reading it should not query the component. The most valuable case is a system exception thrown while the controller is being resolved during an access check: the exception must still reach the caller, and the value must read ControllerCheckFailed and not InitializeFailed. A second call after any failure should return the same boolean and leave the value as it was.

@@ -5,6 +5,9 @@
  * installed and only then resolves the access controller. Initialize runs only after both steps
  * succeed. Failures are traced, and when showMessage is set a message key is shown. Exceptions
  * that the helper classes as system exceptions are rethrown after the flag has been set to false.
+ * Next to the flags, AccessState records which step decided the outcome, so that callers can tell
+ * a missing component from a missing controller or a failed initialization. It is only written by
+ * the checks themselves; reading it never starts a check.
  */
 using System;
 using Torderel.PeldeRel.Data;
@@ -22,6 +25,54 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow
 {
 	/// <summary>
+	/// Names how far the check of the archive access has come and, for a failed check, the step
+	/// that decided the outcome.
+	/// </summary>
+	public enum ArchiveAccessState
+	{
+		/// <summary>
+		/// No check has produced a result yet.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The client basis component is absent or not successfully installed. The access
+		/// controller has not been resolved in this case.
+		/// </summary>
+		ClientBasisMissing,
+
+		/// <summary>
+		/// The client basis is installed, but no access controller is available.
+		/// </summary>
+		ControllerNotAvailable,
+
+		/// <summary>
+		/// An exception occurred while the component was checked or the controller was resolved.
+		/// </summary>
+		ControllerCheckFailed,
+
+		/// <summary>
+		/// The access controller is available, but its initialization has no result yet.
+		/// </summary>
+		ControllerAvailable,
+
+		/// <summary>
+		/// The access controller was asked to initialize and reported no success.
+		/// </summary>
+		InitializeRejected,
+
+		/// <summary>
+		/// An exception occurred while the access controller was initialized.
+		/// </summary>
+		InitializeFailed,
+
+		/// <summary>
+		/// The access controller is initialized and the archive access can be used.
+		/// </summary>
+		Ready
+	}
+
+	/// <summary>
 	/// This service checks whether the Saperion access is usable for work with PELDEREL.
 	/// </summary>
 	[Service(typeof(CheckSaperionConnection))]
@@ -72,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which step decided the outcome of the checks made so far.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property never starts a check; before the first one it is
+		/// <see cref="ArchiveAccessState.NotChecked"/>. After a successful controller check alone it
+		/// is <see cref="ArchiveAccessState.ControllerAvailable"/>, and only a successful access
+		/// check leads to <see cref="ArchiveAccessState.Ready"/>. Calls that return a stored result
+		/// leave it unchanged.
+		/// </remarks>
+		public ArchiveAccessState AccessState { get; private set; }
+
 		public CheckSaperionConnection([ServiceDependency] WorkItem workItem)
 		{
 			_workItem = workItem;
@@ -95,14 +158,27 @@
 				// The component check comes first, so the controller is not resolved at all when
 				// the client basis is missing.
 				if (!PeldeRelClientBasisInstalled)
+				{
 					_saperionAccessControllerSuccess = false;
+					AccessState = ArchiveAccessState.ClientBasisMissing;
+				}
 				else if (SaperionAccessController != null)
+				{
 					_saperionAccessControllerSuccess = true;
-				else _saperionAccessControllerSuccess = false;
+					AccessState = ArchiveAccessState.ControllerAvailable;
+				}
+				else
+				{
+					_saperionAccessControllerSuccess = false;
+					AccessState = ArchiveAccessState.ControllerNotAvailable;
+				}
 			}
 			catch (Exception ex)
 			{
 				_saperionAccessControllerSuccess = false;
+				// Recorded before a possible rethrow, so the state is also correct for callers
+				// that handle the system exception themselves.
+				AccessState = ArchiveAccessState.ControllerCheckFailed;
 				Tracer.Error(Namespace.TraceCategory, ex, "Service Torderel.PeldeRel.Data.Saperion.SaperionAccessController could not get resolved! Check Komponente K0005201 from 'PELDEREL classic Arbeitsstation'!");
 				if (DocTrayExceptionHelper.IsSystemException(ex))
 					throw;
@@ -138,14 +214,27 @@
 				// shows DKO10003, the flag here becomes false, and the finally below then shows
 				// DKO10002.
 				if (CheckSaperionAccessControllerSuccess(showMessage))
+				{
 					_checkSapAccessSuccess = SaperionAccessController.Initialize();
+					AccessState = _checkSapAccessSuccess == true
+						? ArchiveAccessState.Ready
+						: ArchiveAccessState.InitializeRejected;
+				}
 				else
+				{
+					// The controller check has already recorded the exact reason in AccessState,
+					// so it is not replaced here by a less precise one.
 					_checkSapAccessSuccess = false;
+				}
 			}
 
 			catch (Exception ex)
 			{
 				_checkSapAccessSuccess = false;
+				// The exception can also come from the controller check, which has then recorded
+				// its own reason. Only with an available controller was it the initialization.
+				if (AccessState == ArchiveAccessState.ControllerAvailable)
+					AccessState = ArchiveAccessState.InitializeFailed;
 				Tracer.Error(Namespace.TraceCategory, ex);
 				if (DocTrayExceptionHelper.IsSystemException(ex))
 					throw;
